A tool component end data reference with no identifier text, such as "X:" or a default struct value, throws when read as a GUID or never matches the empty reference. Such references should count as the empty one, with their stored text unchanged.

GuidString splits AsString on colons and takes the last piece, and AsGuid, Equals and GetHashCode all build on it. That works while some text follows the last colon. When none does, the result is an empty string, which Guid.Parse rejects and which matches no real identifier. When AsString is null, as in a default struct value, the Split call itself throws, so even hashing or comparing that reference fails.

Take "X:". Today GuidString gives an empty string, AsGuid throws a FormatException, and Equals against a reference ending in the all-zero GUID is false. With the new getter GuidString gives "00000000-0000-0000-0000-000000000000", AsGuid gives Guid.Empty, and Equals is true. A default value goes from a NullReferenceException to the same three results. "A:B:c" still gives "c".

I could fill in the missing part when the reference is constructed, but that would rewrite AsString, and the text probably goes back out through JSON. It would also miss default values, which run no constructor. Doing it in GuidString covers every route to a blank identifier and leaves AsString and ToString as they are. A default value therefore still has a null AsString, and anything that needs that text still has to cope with it. I treat whitespace after the colon as blank too, since it cannot parse as a GUID either. Text that is present but is not a GUID keeps failing in AsGuid, because that is a wrong identifier and not an absent one.

The visible difference is that GuidString no longer returns an empty or blank string, so a caller testing for one would have to compare with the empty GUID; whether any does still has to be checked. The comments on hashing and on the struct as a whole need to match. A test should pin "X:", "X: " and a default value as equal to Empty with equal hash codes, AsString unchanged for each, and "A:B:c" still yielding "c".

@@ -3,7 +3,8 @@
  * struct that identifies it by a prefixed identifier string. The record stores its reference in
  * the "_id" property and also exposes it as a general Sdc__Ref. Clone gives the copy its own
  * settings dictionary. The reference struct adds the Knuckle prefix to any value without a colon.
- * It compares, hashes and parses only the text after the last colon.
+ * It compares, hashes and parses only the text after the last colon. A reference with no text
+ * there counts as the empty GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,17 @@
 
         /// <summary>
         /// Returns the text after the last colon, or the whole string if there is no colon; for
-        /// example, "A:B:c" gives "c".
+        /// example, "A:B:c" gives "c". If that text is blank, as in "X:", or AsString is null,
+        /// returns the text of Guid.Empty, so that such a reference equals Empty.
         /// </summary>
-        public string GuidString => AsString.Split(':', StringSplitOptions.None).Last();
+        public string GuidString
+        {
+            get
+            {
+                string id = AsString?.Split(':', StringSplitOptions.None).Last();
+                return string.IsNullOrWhiteSpace(id) ? Guid.Empty.ToString() : id;
+            }
+        }
 
         public override string ToString() => AsString;
 
@@ -111,7 +120,7 @@
         public bool Equals(SdcToolComponentEndData__Ref other) => GuidString == other.GuidString;
         public override bool Equals(object obj) => obj is SdcToolComponentEndData__Ref other && Equals(other);
         /// <summary>
-        /// Hashes the text after the last colon only, like equality.
+        /// Hashes GuidString only, like equality, so references without an identifier hash alike.
         /// </summary>
         public override int GetHashCode() => GuidString.GetHashCode();
 
